The "View selected..." caption under the list looks like a link, but clicking it does nothing. When the session has many entries, the user has no way to check which rows are currently selected before pressing OK. Clicking it should narrow the list to just the selected rows, and clicking again should bring back the full list under whatever filter text was last committed. The selection should survive both switches. Typing a new filter should leave the narrowed view, so the caption always matches what the list shows.

The dialog lists the catalog entries of one session and lets the user pick rows, up to a limit, before pressing OK. UpdateStatus reports how many rows are selected against the limit. Near the OK button the designer code places a LabelControl called buttonViewSelected with the text "View selected...". Nothing subscribes to its Click event. Every other interactive control in the layout is wired to a handler: OK, Cancel, the list's MouseClick for sorting, and the filter box's commit and Enter events. The caption is the only one with nothing behind it. So a user who has picked rows across a long, scrolled list cannot review just those rows before confirming, even though the dialog offers a control that seems made for that.

The obvious response is to make the caption a toggle. The first click replaces the list with only the selected entries. The second click restores the normal list. The caption text changes between the two states so the user can tell which view is showing. Everything needed is already in the file. OK's handler shows that sub-item 1 of each row holds the key, and that GetAllEntries.Entries.FindByKey turns a key back into a CatalogEntry. PopulateListView takes a List<CatalogEntry> and a flag, which is how both the constructor and OnFilter fill the list. I build the narrowed list from those keys with FindByKey and pass it to PopulateListView with the same true flag the other callers use.

Switching back is harder, because the restored list has to match what the user saw before. Right now the only code that rebuilds the filtered list sits inside OnFilter. It reads the text straight from the sender ValueTextBox. That is fine when the box commits, but not when the rebuild comes from the caption. I could read Sessions.Text directly. The problem is the placeholder. InitializeComponent sets Sessions.Text to "Filter...", and only OnEnter clears it on first focus. If the user never touches the box, Sessions.Text still holds the placeholder, and FilterAnyField("Filter...") would probably empty the list. So I keep the last committed filter text in a field instead. I also move the narrowing into a small ApplyFilter method that both OnFilter and the toggle call.

That field starts as null, meaning no filter has been committed yet. ApplyFilter always narrows by sessionName. It applies FilterAnyField only when the text is not null. OnFilter always passes the box's Text, which a text box never reports as null. So the path a commit takes is unchanged: copy the store into a new EntryBuilder, call FilterByName(sessionName), then FilterAnyField(text), then PopulateListView(..., true). An empty committed string still goes through FilterAnyField("") exactly as it does now. I do not assume what that returns. If no filter was ever committed, restoring runs the store copy through FilterByName(sessionName) alone. That matches what the constructor originally showed, since it loaded the store from sessionDevices.FilterByName(strSessionName).Records().

PopulateListView rebuilds the items, so the current selection would be lost on every switch. A toggle that drops the selection it was opened to show would be useless. I add two small helpers. SelectedKeys collects the sub-item 1 text of the selected rows, in order and without duplicates. ReselectRows walks listViewSessionRows.Items and sets Selected on each row whose key is in a HashSet built from those keys. It then calls UpdateStatus, so OK's enabled state and the count in the status line match the restored selection. Most list views probably raise selection events while items change, but calling UpdateStatus once at the end costs nothing and does not rely on that.

Take an example. The session has five entries with keys A through E, the user committed the filter "x" which left A, B and C, and B and C are selected. Today, clicking the caption does nothing and the list still shows A, B and C. With the toggle, the first click collects the keys B and C, looks both up, and shows only B and C. Both stay selected, the status shows two of ten against the default limit, and the caption reads "View all...". The second click collects B and C again and runs ApplyFilter("x"), so A, B and C return. B and C are reselected and the caption returns to "View selected...".

A second example: the user never typed in the filter box and selects nothing. The first click finds no keys and returns at once. The list, the caption and the state are untouched. Showing an empty list would look like the data had disappeared, and the list's empty text would claim there are no devices, which is wrong.

OnFilter also needs a rule for when the user commits new filter text while the narrowed view is showing. Letting the filter act on only the selected rows would make the caption and the list disagree about what is shown. Keeping the narrowed view and ignoring the filter would make typing seem broken. Leaving the selected-only view is the least surprising choice. OnFilter clears the flag and resets the caption before it applies the text. I do not make OnFilter keep the selection. It drops the selection today, and changing that would be a separate decision.

OK needs no change. It iterates listViewSessionRows.SelectedItems and looks up each key in the store. It works the same in either view, and because ReselectRows restores the selection, pressing OK in the narrowed view adds exactly the rows shown. OK's comment about appending without clearing and about the limit stays true. PageEditorForm's use, constructing the dialog with a template path, profile name and limit and then reading GetSelectedEntries.Entries, is untouched. No public member changes.

The two caption strings become private constants beside the other fields. The designer line that set the literal "View selected..." now uses the constant, so the default caption and the one restored by the toggle cannot drift apart. The designer section also gets the Click subscription and a hand cursor, so the label looks clickable. That follows the file's designer pattern of wiring events with new System.EventHandler. The file's header comment describes what the form does, so I add one sentence about the toggle to keep it accurate.

One interaction remains to check. OnSort passes GetAllEntries.Entries to UiHelpers.ShowSortMenu. That helper probably repopulates the list from the whole store when a sort is chosen. If it does, sorting while the narrowed view is showing would bring back every row and leave the caption reading "View all...". Clicking the caption would then restore the filtered list, so the state corrects itself after one extra click. I am not changing the sort path here, because I cannot be sure how that helper rebuilds the list.

Tests should cover five things. First, clicking the caption with two rows selected leaves exactly those two rows, both selected, with the caption reading "View all...". Second, clicking again after a committed filter restores exactly the filtered set with the same rows selected. Third, restoring when no filter was ever committed shows all session entries rather than the result of filtering on the placeholder. Fourth, clicking with nothing selected changes nothing. Fifth, committing filter text while narrowed returns the caption to "View selected...". A check that OK's enabled state still follows the limit after a round trip is also worth having. With a limit of 10 and eleven rows selected, OK must stay disabled in both views. ReselectRows ends with UpdateStatus, so that should hold.

@@ -5,7 +5,8 @@
  * Filtering, sorting and the OK handler all work on that store: OnFilter re-filters it by session
  * name and typed text, OnSort reorders it through UiHelpers, and OK copies the chosen rows into
  * the selected-entries store before closing. UpdateStatus ties the OK button to the row limit and
- * reports counts.
+ * reports counts. The "View selected..." caption toggles between showing only the selected rows
+ * and the full list under the last committed filter, keeping the selection across both switches.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,78 @@
         private void OnFilter(object sender, EventArgs e)
         {
             ValueTextBox filterBox = sender as ValueTextBox;
+            lastFilterText = filterBox.Text;
+            // Committing filter text always leaves the selected-only view.
+            showSelectedOnly = false;
+            buttonViewSelected.Text = viewSelectedText;
+            ApplyFilter(lastFilterText);
+        }
+
+        private void ApplyFilter(string filterText)
+        {
             // The store's entries are copied into a new builder, which is narrowed first by
-            // session name and then by the typed text across all fields.
+            // session name and then, once a filter has been committed, by that text across all fields.
             EntryBuilder allEntries = new EntryBuilder();
             allEntries.Records().AddRange(GetAllEntries.Entries);
-            EntryBuilder filtered = allEntries.FilterByName(sessionName).FilterAnyField(filterBox.Text);
+            EntryBuilder filtered = allEntries.FilterByName(sessionName);
+            if (filterText != null) filtered = filtered.FilterAnyField(filterText);
             PopulateListView(filtered.Records(), true);
+        }
+
+        /// <summary>
+        /// Toggle between showing only the selected rows and the full list under the last
+        /// committed filter; the selection is kept in both directions.
+        /// </summary>
+        private void buttonViewSelected_Click(object sender, EventArgs e)
+        {
+            if (showSelectedOnly)
+            {
+                showSelectedOnly = false;
+                buttonViewSelected.Text = viewSelectedText;
+                List<string> keptKeys = SelectedKeys();
+                ApplyFilter(lastFilterText);
+                ReselectRows(keptKeys);
+                return;
+            }
+
+            List<string> keys = SelectedKeys();
+            // With nothing selected there is nothing to narrow to, so the list stays as it is.
+            if (keys.Count == 0) return;
+
+            List<CatalogEntry> chosen = new List<CatalogEntry>();
+            foreach (string key in keys)
+            {
+                CatalogEntry entry = GetAllEntries.Entries.FindByKey(key);
+                if (entry != null) chosen.Add(entry);
+            }
+            showSelectedOnly = true;
+            buttonViewSelected.Text = viewAllText;
+            PopulateListView(chosen, true);
+            ReselectRows(keys);
+        }
+
+        /// <summary>Keys (sub-item 1) of the selected rows, in order and without repeats</summary>
+        private List<string> SelectedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (listViewSessionRows.SelectedItems == null) return keys;
+            foreach (ListViewItem item in listViewSessionRows.SelectedItems)
+            {
+                string key = item.SubItems[1].Text;
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>Select exactly the rows whose key is given and refresh the status</summary>
+        private void ReselectRows(List<string> keys)
+        {
+            HashSet<string> wanted = new HashSet<string>(keys);
+            foreach (ListViewItem item in listViewSessionRows.Items)
+            {
+                item.Selected = wanted.Contains(item.SubItems[1].Text);
+            }
+            UpdateStatus();
         }
 
         private void OnEnter(object sender, EventArgs e)
@@ -167,6 +234,14 @@
         private readonly EntryStore selectedEntries = new EntryStore();
         /// <summary> Maximum selectable rows</summary>
         private readonly int rowSelectionLimit = 10;
+        /// <summary> True while the list shows only the rows that were selected</summary>
+        private bool showSelectedOnly;
+        /// <summary> Last committed filter text; null until the user commits one</summary>
+        private string lastFilterText;
+        /// <summary> Caption of the view toggle while the full list is shown</summary>
+        private const string viewSelectedText = "View selected...";
+        /// <summary> Caption of the view toggle while only selected rows are shown</summary>
+        private const string viewAllText = "View all...";
 
         #region Form Designer generated code
         /// <summary> 
@@ -311,9 +386,11 @@
             this.buttonViewSelected.Name = "buttonViewSelected";
             this.buttonViewSelected.Size = new System.Drawing.Size(178, 33);
             this.buttonViewSelected.TabIndex = 10;
-            this.buttonViewSelected.Text = "View selected...";
+            this.buttonViewSelected.Text = viewSelectedText;
             this.buttonViewSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.buttonViewSelected.TextKind = ContentAlignmentKind.Caption;
+            this.buttonViewSelected.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonViewSelected.Click += new System.EventHandler(this.buttonViewSelected_Click);
             // 
             // SessionRowSelection
             //
